The healing and trip notice tests switch each notice setting off and check that nothing gets scheduled. They never switch the setting back on. So a setting that stays stuck off, or that leaves a stale id behind, would go unnoticed. Both tests should prove that the notice comes back once the setting is turned on again.

Today `HealingNoticeFollowsTheHealingAndItsSetting` ends after `Game.setRestNotifySetting(false)` and a fresh `PressHealCell()`. It asserts that `tripEndTime` is set and that `Scheduled` is empty. `TripNoticeFollowsTheTripAndItsSetting` ends the same way after `Game.setTripNotifySetting(false)` and `StartTrip()`. Both only cover the switch from on to off. The opposite direction is never exercised. An implementation that keeps the notice disabled for good after the first toggle would pass both tests. So would one that schedules again but forgets to store the new id on the member or partner.

I want each test to go one step further. It should cancel the healing or trip that was started while the setting was off, turn the setting back on, and start again. Then it checks that exactly the stored `notifyId` is scheduled and that this id is not 0. The zero check matters because cancelling resets the id to 0. Comparing `new[] { notifyId }` with `Scheduled` would then still pass against a schedule that holds a lone 0. I considered writing separate tests, but the existing flows already reach the "setting off, activity running" state. Extending them reuses that setup and keeps each test about one setting.

For healing, the cancel is simply another `PressHealCell()`, the same as the `// cancel` step earlier in the test. For the trip, I repeat the existing cancel sequence of `footerBtn3`, `singleBtn` and `Wait(2)`, followed by `CloseTop()` before `StartTrip()`, as the test already does. After that cancel I assert that `Scheduled` is still empty. This pins down that cancelling a trip that had no notice leaves nothing behind.

Take healing as an example. With the setting off, pressing the cell gives an empty `Scheduled` and a non-null `tripEndTime`. After cancelling, `setRestNotifySetting(true)` and pressing again, `Scheduled` should hold exactly the member's `notifyId`, and that value should differ from 0. The trip case works the same way, using the partner's `notifyId`.

@@ -161,6 +161,12 @@
             // With the setting off the healing still starts but nothing is scheduled.
             Assert.NotNull(Game.loadMember(2).tripEndTime);
             Assert.Empty(Scheduled);
+            PressHealCell(); // cancel
+            // Turning the setting back on schedules the next healing again under a stored id.
+            Game.setRestNotifySetting(true);
+            PressHealCell();
+            Assert.NotEqual(0, Game.loadMember(2).notifyId);
+            Assert.Equal(new[] { Game.loadMember(2).notifyId }, Scheduled);
         }
 
         [Fact]
@@ -182,6 +188,16 @@
             StartTrip();
             Assert.NotNull(Game.loadPartner().tripEndTime);
             Assert.Empty(Scheduled);
+            Click("footerBtn3");
+            Click("singleBtn"); // 探索中止
+            Wait(2);
+            Assert.Empty(Scheduled);
+            // Turning the setting back on schedules the next trip's notice again.
+            Game.setTripNotifySetting(true);
+            CloseTop();
+            StartTrip();
+            Assert.NotEqual(0, Game.loadPartner().notifyId);
+            Assert.Equal(new[] { Game.loadPartner().notifyId }, Scheduled);
         }
 
         [Fact]
